The free spins popup plays its start animation for a "groupSwitched" event as well as for "started", but the background sound can only be silenced for "started" and "added". A game that mutes its music while the popup is up therefore keeps it playing over the popup when the group switches, with no way to ask for anything else. Let a game opt in to stopping the background sound for group switches too, and have the sound come back when the popup closes. Games that do not opt in must sound exactly as they do today.

ShowPopup treats "started" and "groupSwitched" alike: either event selects "freespins", while "added" normally selects "freespins_add". The sound handling does not follow that grouping. OnPopupShowing stops the background sound only when the event is "started" with the stop-on-start flag set, or "added" with the stop-on-add flag set. A group switch matches neither half of the condition, so the player sees the start presentation with the music still running underneath it.

Take a game that passes true for both existing sound flags and receives a response whose event is "groupSwitched". Under the present condition the comparison with "started" is false and so is the one with "added", so StopBackgroundSound is not called on show and PlayBackgroundSound is not called on close. With the new option also set to true, the same response stops the sound when the popup shows and starts it again when it closes. With the option left out, the response still gives false in both places, which is today's result.

The shortest route would be to let the stop-on-start flag cover "groupSwitched" as well, since the two events share an animation. I don't want that: any game that already passes true for that flag would suddenly lose its music on group switches without having asked for it. The existing flags are one per event, so a third flag for the third event fits the pattern and leaves the meaning of the other two alone.

The new parameter goes last in the provider's constructor and defaults to false, so calls that pass the current arguments, by position or by name, keep compiling and keep their behaviour. The controller takes it last with the same default, because something other than the provider may construct it, though that is probably not the case. In the provider I pass it by name, since a fourth bare boolean in that call would be easy to misread.

The condition is currently written out twice, once for stopping and once for restarting, on very long lines. Adding a third pair to both copies invites the two drifting apart, and a mismatch there is unpleasant: music that stops and never returns, or a restart nobody needed. I would rather have both methods ask one private method that checks for missing free spins info and a missing sound controller, then picks the flag belonging to the event. An event without a flag of its own answers false, as it does now.

The event names would then be spelled both in that method and in the animation choice. I make them private constants in the controller so that the animation and the sound decision cannot disagree over a spelling. The string values stay as they are, because they are compared with what arrives in the response. The test on the name containing "hot" is also untouched: an "added" event with such a name still gets the start animation and still obeys the stop-on-add flag.

One property I keep deliberately is that the close path evaluates the state machine's current response at close time rather than remembering what happened on show. Remembering it would make the pairing stricter, but it could alter when existing games restart their sound, and that is a separate decision. The new event simply inherits the present timing, and the comment in OnPopupClosed continues to say so.

Tests should pin the pairing per event. For "groupSwitched" with the new option on, I expect one stop on show and one restart on close; with it off, neither, even when both older flags are true. For "started" and "added", each should follow only its own flag, so turning on just the new option must not silence either of them. A response without free spins info, or a controller without a sound controller, should go through the sound check without touching the sound. The coordinator, navigation and tutorial steps should run in every one of these cases.

@@ -36,11 +36,13 @@
 			bool startWithButton = false,
 			bool stopBackgroundSoundOnStart = false,
 			bool stopBackgroundSoundOnAdd = false,
-			bool useFreeSpinMode = false) : base(container, contentManager, sceneName)
+			bool useFreeSpinMode = false,
+			bool stopBackgroundSoundOnGroupSwitch = false) : base(container, contentManager, sceneName)
 		{
 			// The view is created first because the controller takes it as a constructor argument.
 			_view = new Game103StartFreeSpinsPopupView(RootScene, PopupScene, startWithButton, container, useFreeSpinMode);
-			var popupController = new Game103StartFreeSpinsPopupController(_view, Container, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, useFreeSpinMode);
+			var popupController = new Game103StartFreeSpinsPopupController(_view, Container, stopBackgroundSoundOnStart, stopBackgroundSoundOnAdd, useFreeSpinMode,
+				stopBackgroundSoundOnGroupSwitch: stopBackgroundSoundOnGroupSwitch);
 			Controllers.Add(popupController);
 		}
 	}
@@ -70,10 +72,16 @@
 		private readonly ServiceContainer _container;
 		private readonly bool _stopBackgroundSoundOnStart;
 		private readonly bool _stopBackgroundSoundOnAdd;
+		private readonly bool _stopBackgroundSoundOnGroupSwitch;
+
+		// Values of FreeSpinsInfo.Event that this popup tells apart.
+		private const string StartedEvent = "started";
+		private const string AddedEvent = "added";
+		private const string GroupSwitchedEvent = "groupSwitched";
 
 		public IStateMachineListener StateMachineListener { get; private set; }
 
-		public Game103StartFreeSpinsPopupController(Game103StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode) : base(
+		public Game103StartFreeSpinsPopupController(Game103StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool stopBackgroundSoundOnGroupSwitch = false) : base(
 			popupView, container, false)
 		{
 			// The listener is created first because the next line subscribes through its
@@ -87,6 +95,7 @@
 			_container = container;
 			_stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
 			_stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
+			_stopBackgroundSoundOnGroupSwitch = stopBackgroundSoundOnGroupSwitch;
 		}
 
 		public void ShowPopup(ISpinResponse current, ISpinResponse previous)
@@ -100,7 +109,7 @@
 			View.PostEvent(new ParamEvent<string>("default"));
 			// For example, Event "started" or "groupSwitched", or a Name containing "hot", gives
 			// "freespins", while Event "added" with any other name gives "freespins_add".
-			var eventName = current.FreeSpinsInfo.Event == "started" || current.FreeSpinsInfo.Event == "groupSwitched" || current.FreeSpinsInfo.Name.Contains("hot") ? "freespins" : "freespins_add";
+			var eventName = current.FreeSpinsInfo.Event == StartedEvent || current.FreeSpinsInfo.Event == GroupSwitchedEvent || current.FreeSpinsInfo.Name.Contains("hot") ? "freespins" : "freespins_add";
 			if (!_useFreespinMode)
 			{
 				View.PostEvent(new ParamEvent<string>(eventName));
@@ -118,12 +127,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Background sound is controlled only when FreeSpinsInfo and a sound controller exist and
+		/// the flag belonging to the current event is set. Other events leave the sound alone.
+		/// </summary>
+		private bool ControlsBackgroundSound()
+		{
+			var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+			if (freeSpinsInfo == null || _slotSoundController == null)
+			{
+				return false;
+			}
+
+			switch (freeSpinsInfo.Event)
+			{
+				case StartedEvent:
+					return _stopBackgroundSoundOnStart;
+				case AddedEvent:
+					return _stopBackgroundSoundOnAdd;
+				case GroupSwitchedEvent:
+					return _stopBackgroundSoundOnGroupSwitch;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnPopupShowing()
 		{
-			// Background sound is stopped only when FreeSpinsInfo and a sound controller exist and
-			// the event matches its flag: "started" with stop-on-start, or "added" with
-			// stop-on-add.
-			if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") ||  (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+			if (ControlsBackgroundSound())
 			{
 				_slotSoundController.StopBackgroundSound();
 			}
@@ -135,9 +166,9 @@
 
 		protected override void OnPopupClosed()
 		{
-			// This mirrors the stop condition in OnPopupShowing but is evaluated against the state
+			// This is the same condition as in OnPopupShowing but is evaluated against the state
 			// machine's current response at close time.
-			if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null && ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") || (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
+			if (ControlsBackgroundSound())
 			{
 				_slotSoundController.PlayBackgroundSound();
 			}
